Inventory rows are read and written with however many attribute values they happen to carry, even when that differs from the number of attribute columns. A short row yields an entry with fewer attributes than its neighbours, and an entry with too many writes values under no heading.

Add an opt-in mode to the inventory converter, for reading and writing, that gives every row one field per column. Missing attributes become empty, and surplus empty ones are dropped. A surplus attribute with a value, or fewer than four fields, raises a clear format error. Default behaviour stays unchanged.

The converter has a list of column names, but neither conversion direction compares a row with it. `StringArrayToObject` only tests whether `value.Length` differs from four, and if so it hands the row to `SplitAttributes`, which sizes its result as `length - 4`. `ObjectToStringArray` appends `obj.Attributes` to the fixed fields and returns `newRow` as it is. The number of attributes therefore follows the individual row and never the header.

This matters because the attribute values go into the entry with no names attached, so only their position says which column they belong to. Take a file with two attribute columns where one row leaves out its last, empty field. That entry gets one attribute while its neighbours get two. The attributes are probably part of how inventory keys are compared, in which case the same element with an explicit empty value and with an omitted one would count as two different keys.

A concrete read shows the difference. With six columns, the row `["A", "P1", "F1", "3", "core"]` has length five, so `SplitAttributes` allocates `length - 4`, which is one element, and the attributes are `["core"]`. In the new mode the row is first widened to six fields, so the same method returns `["core", ""]`. The row `["A", "P1", "F1", "3", "core", ""]` already fits and gives the same two attributes, so both spellings now agree.

Writing has the opposite problem. An entry with the attributes `["core", "x", "y"]` and the same six columns produces seven fields today, and the last value lands under no heading. In the new mode this raises a `FormatException` stating that the row for that element has 3 attributes while only 2 attribute columns are defined. Cutting the value off silently would lose data, so an error is the right answer here.

I want this to be opt-in. The existing code deliberately accepts rows of varying width, and some callers may rely on that. A Boolean property next to `UseHeader`, called `AlignAttributes` and false by default, matches how the class already exposes its one setting. Neither constructor signature has to change, and every present construction keeps its current results.

The default also matters for a specific reason. The inventory reader constructs the converter with the parameterless constructor, while the inventory writer passes its attribute names. The parameterless form names no attribute columns, so always-on fitting would make the reader reject any row that has a non-empty attribute. A reader that wants the mode has to pass names, for example those from `GetAdditionalFieldNames`. I state this limit in the comment of the parameterless constructor, because that is where someone would run into it.

The rule I settle on is that a missing attribute and an empty one mean the same thing. Padding short rows with `string.Empty` follows from it, and so does dropping surplus fields that are empty, such as those left by trailing commas. Only a surplus field with a value is an error. Rejecting every overlong row would be simpler, but it would refuse files that lose nothing by being trimmed.

Rows with fewer than four fields need their own check. Padding must not invent a `Count` or a `FileId`, because an empty count would only fail later, in the integer conversion, with a less helpful message. Today a three-field row reaches `new string[length - 4]` with a length of minus one, which throws an `OverflowException` that says nothing about inventories. In the new mode it gets a `FormatException` that gives the actual field count and the required four. With the mode off, the old failure stays.

I put the logic in one private method, `FitToColumns`, that works on a whole row and not on the attributes alone. Both directions have a complete string array at hand: the incoming `value` when reading and `newRow` when writing. One method therefore keeps the two sides consistent. It returns the same array when the width already matches, so well-formed rows cost only a few comparisons. In the other cases it builds a new array, so the caller's array is never modified.

The alternative that `SplitAttributes` suggests is to size its array from the column count and leave the rest alone. That would cover reading only, it would leave null elements where values are missing, and a longer row would still need separate handling. Fitting the row before the length test is cleaner, because `SplitAttributes` and the code after it can stay as they are. With the mode on and no attribute columns, a valid row comes out four fields long and simply skips the attribute branch.

The new check needs the number of fixed columns, and that number already appears as a bare 4 in the `Skip` call, the length test and `SplitAttributes`. I introduce a private constant, `FixedColumnCount`, and use it in those places too, so that the boundary between fixed and attribute fields has one definition. The value is the same, so these places behave as before. The comment above the length test also needs a small correction, since a short row can now be rejected before it gets there.

Tests should pin down both settings. With the mode off, a five-field row still gives one attribute under six columns, and a seven-field row is still written for three attributes. With it on, I want cases for a short row, an exact row, a surplus empty field, a surplus field with a value and a three-field row, with the first four also covered on writing. It still has to be checked whether the CSV reader assigns `ColumnNames` itself, because the width is taken from that property at the time of each conversion.

@@ -12,7 +12,20 @@
     /// </summary>
     internal class InventoryConverter : ITableRecordConverter<InventoryEntry>
     {
+        /// <summary>
+        /// Number of columns before the first attribute column.
+        /// </summary>
+        private const int FixedColumnCount = 4;
+
         public bool UseHeader { get; set; } = true;
+
+        /// <summary>
+        /// When set, every row read or written gets exactly one field per entry in ColumnNames:
+        /// missing attributes become empty strings, surplus empty ones are dropped, and a surplus
+        /// attribute with a value is an error. Off by default, so that rows keep whatever number
+        /// of attributes they carry.
+        /// </summary>
+        public bool AlignAttributes { get; set; }
 
         /// <summary>
         /// Use when reading: the attribute names, taken for example from GetAdditionalFieldNames,
@@ -33,7 +46,8 @@
         }
 
         /// <summary>
-        /// For writing only
+        /// For writing only. No attribute columns are named here, so with AlignAttributes set any
+        /// attribute that has a value is rejected; pass the attribute names in that case.
         /// </summary>
         public InventoryConverter()
         {
@@ -60,7 +74,7 @@
             using var csvReader = new CsvReader(fileName);
             // Skip is deferred, so the sequence is taken from a row array already read before
             // disposal; with four headers it is empty.
-            return csvReader.ReadRow().Skip(4);
+            return csvReader.ReadRow().Skip(FixedColumnCount);
         }
 
         public string[] ObjectToStringArray(InventoryEntry obj)
@@ -74,7 +88,7 @@
             ],
                 obj.Attributes);
 
-            return newRow;
+            return AlignAttributes ? FitToColumns(newRow) : newRow;
         }
 
         /// <summary>
@@ -85,9 +99,15 @@
         /// <returns></returns>
         public InventoryEntry StringArrayToObject(string[] value)
         {
-            // Any length other than four is treated as carrying attributes; a row shorter than
-            // four fails in SplitAttributes or at the index.
-            if (value.Length != 4)
+            if (AlignAttributes)
+            {
+                value = FitToColumns(value);
+            }
+
+            // Any length other than four is treated as carrying attributes; unless FitToColumns
+            // has rejected it already, a row shorter than four fails in SplitAttributes or at the
+            // index.
+            if (value.Length != FixedColumnCount)
             {
                 var attributeValues = SplitAttributes(value);
 
@@ -119,10 +139,10 @@
         private string[] SplitAttributes(string[] str)
         {
             var length = str.Length;
-            var array = new string[length - 4];
+            var array = new string[length - FixedColumnCount];
             var j = 0;
 
-            for (var i = 4; i < length; i++)
+            for (var i = FixedColumnCount; i < length; i++)
             {
                 array[j] = str[i];
                 j++;
@@ -130,5 +150,44 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Fits a whole row to ColumnNames. A missing attribute and an empty one mean the same, so
+        /// missing ones are filled with empty strings and surplus empty ones are dropped.
+        /// </summary>
+        /// <param name="row">Fixed fields followed by the attribute values.</param>
+        /// <returns>The row itself if it fits already, otherwise a new array.</returns>
+        /// <exception cref="FormatException">
+        /// A fixed field is missing, or a surplus attribute has a value.
+        /// </exception>
+        private string[] FitToColumns(string[] row)
+        {
+            if (row.Length < FixedColumnCount)
+            {
+                throw new FormatException(
+                    $"Inventory row has {row.Length} fields, but at least {FixedColumnCount} are required.");
+            }
+
+            var width = ColumnNames.Length;
+            if (row.Length == width)
+            {
+                return row;
+            }
+
+            if (row.Skip(width).Any(field => !string.IsNullOrEmpty(field)))
+            {
+                throw new FormatException(
+                    $"Inventory row for '{row[0]}' has {row.Length - FixedColumnCount} attributes, " +
+                    $"but only {width - FixedColumnCount} attribute columns are defined.");
+            }
+
+            var fitted = new string[width];
+            for (var i = 0; i < width; i++)
+            {
+                fitted[i] = i < row.Length ? row[i] : string.Empty;
+            }
+
+            return fitted;
+        }
     }
 }
